Tick arithmetic on prices goes wrong for negative numbers. Adding or subtracting a negative number of ticks does nothing: the price comes back unchanged and no message is printed. Rounding a negative price to the tick grid can land on the wrong tick, and can even move a price that already sits on one. Such a price can end up in an order. Adding -2 ticks should move the price two ticks down, and subtracting -2 ticks two ticks up. Negative prices should round to the nearest tick, with half-way still going up. Results for non-negative offsets and prices must stay the same.

The tick cases of getPriceValueFromMathAttribute each run a loop from zero while i is below offset, taking one getTickIncrement step per pass. That works for a positive count. With a negative count the condition is false on the first check, so the loop body never runs and the incoming price is returned as if nothing was requested. Unlike the missing symbolData branch, which at least prints a message, this path is silent. The person who entered the offset has no hint that it was dropped.

Take a price of 10 and a symbol whose tick is 0.25 throughout. PRICE_ADD_TICK with offset -2 returns 10 today, because 0 is not less than -2. It should return 9.5, the same as PRICE_SUB_TICK with offset 2. PRICE_SUB_TICK with offset -2 also returns 10 today and should return 10.5. The sign of the count is as much a part of the request as its size, so treating it as "no ticks" gives a wrong price.

The rounding to the nearest tick has the same blind spot for negative prices. The remainder operator keeps the sign of the price, so mod is negative whenever a negative price is off the grid. Taking mod away moves the price towards zero, and the only correction is the test for a ratio of at least 0.5, which a negative ratio never meets when the tick is positive. A price of -10.2 with a 0.25 tick has a remainder of about -0.2, becomes -10.00 and stays there, although -10.25 is much closer. Floating point makes it worse: -0.3 with a tick of 0.1 has a remainder just short of -0.1, so a price already on the grid ends up near -0.2.

For the tick cases I want one routine that walks a signed number of ticks, called with offset for adding and with the negated offset for subtracting. The two existing loops differ only in one sign, and teaching each of them about direction separately would double the branching. The alternative of swapping the operator before the switch would work too, but it hides the rule away from the loop that needs it. With a shared walk, the missing symbolData message keeps its exact text and is printed from one place.

The walk still asks getTickIncrement for the current price before each step, because the increment may depend on the price level. It also keeps the present treatment of fractions, where the loop counts any started tick as a whole one. Offset 2.5 on a price of 10 gives three ticks and 10.75 both before and after. By the same rule, -2.5 now takes three ticks down and gives 9.25. Zero still takes no step.

For the rounding I add the mirror of the upward correction: when the ratio is below -0.5, one more tick is taken off. The comparison is strict on purpose. A price of -10.375 with a 0.25 tick has a ratio of exactly -0.5 and stays at -10.25, which is the higher neighbour and also what comes out today. So half-way keeps going up on both sides of zero. With the new branch, -10.2 becomes -10.25 and -0.3 comes back as about -0.3. A positive price with a positive tick never reaches that branch.

Callers do not need to change, since the public signatures stay as they are. CBEntryAction passes its own offset into getPriceValueFromMathAttribute, so if it ever hands over a negative tick count it will now see the price move. That is the intended difference. One thing to check is how getTickIncrement answers for a price at or below zero, because a downward walk can now get there by way of a negative add, just as a positive subtract already could.

Tests should pin both operators with offsets 2, -2, 0, 2.5 and -2.5 on a fixed increment, and one symbol whose increment changes along the way. A null symbolData should still return the price untouched. For rounding I would cover -10.2, -10.375 and -0.3, next to their positive counterparts, comparing with a small tolerance rather than for exact equality.

@@ -262,40 +262,18 @@
 		//		 
 		public static double getPriceValueFromMathAttribute(int @operator, double price, double offset, SymbolData symbolData)
 		{
-			// The tick cases call getTickIncrement once per step with the current price, so the
-			// step size can change as the price moves. The loop runs while i < offset, so offset
-			// 2.5 takes three ticks and offset 0 or less takes none. Without symbolData a tick
-			// request only logs and returns the price unchanged.
+			// The tick cases accept a signed offset: adding -2 ticks is the same as subtracting 2.
+			// Without symbolData a tick request only logs and returns the price unchanged.
 			double result = (double) price;
 			switch (@operator)
 			{
 				
 				case PRICE_ADD_TICK: 
-					if (symbolData != null)
-					{
-						for (int i = 0; i < (double) offset; i++)
-						{
-							result = ((double) (result + symbolData.getTickIncrement(result)));
-						}
-					}
-					else
-					{
-						com.telnenix.util.StringOut.println("[Action Button] Could not adjust by Ticks, no symbolData present");
-					}
+					result = movePriceByTicks(result, offset, symbolData);
 					break;
 				
 				case PRICE_SUB_TICK: 
-					if (symbolData != null)
-					{
-						for (int i = 0; i < (double) offset; i++)
-						{
-							result = ((double) (result - symbolData.getTickIncrement(result)));
-						}
-					}
-					else
-					{
-						com.telnenix.util.StringOut.println("[Action Button] Could not adjust by Ticks, no symbolData present");
-					}
+					result = movePriceByTicks(result, -offset, symbolData);
 					break;
 				
 				
@@ -335,6 +313,29 @@
 					result = ((double) (result + (double) offset));
 					break;
 				
+			}
+			return result;
+		}
+
+		//
+		//		 * move price by a signed number of ticks: up when positive, down when negative
+		//		 
+		private static double movePriceByTicks(double price, double ticks, SymbolData symbolData)
+		{
+			// The increment is looked up again for every step, as it can change with the price. A
+			// started tick counts as a whole one, so 2.5 takes three up and -2.5 three down.
+			double result = price;
+			if (symbolData != null)
+			{
+				int direction = (ticks < 0)?-1:1;
+				for (int i = 0; i < global::System.Math.Abs(ticks); i++)
+				{
+					result = ((double) (result + direction * symbolData.getTickIncrement(result)));
+				}
+			}
+			else
+			{
+				com.telnenix.util.StringOut.println("[Action Button] Could not adjust by Ticks, no symbolData present");
 			}
 			return result;
 		}
@@ -752,9 +753,15 @@
 			double newPrice = (double) price;
 			double mod = (double) (newPrice % (double) tickIncrement);
 			newPrice = (double) (newPrice - mod);
+			// mod has the sign of the price, so a negative price steps down once it is past
+			// half-way; exactly half-way stays at the higher tick.
 			if (mod / (double) tickIncrement >= 0.5)
 			{
 				newPrice = (double) (newPrice + (double) tickIncrement);
+			}
+			else if (mod / (double) tickIncrement < -0.5)
+			{
+				newPrice = (double) (newPrice - (double) tickIncrement);
 			}
 			return newPrice;
 		}
